In IGWflspidDto, the fragment name "NOT-USED" is typed out by hand on three separate properties: vlastnictvi_doruceni_ico, vlastnictvi_redistribuce_ico and s_orig. They are meant to share one fragment, but only identical spelling keeps them together. A typo in any of them still compiles and quietly puts that property in a fragment of its own. The text should be defined in a single place that all three properties draw on, and the comments should say so. The fragment name each property carries must stay exactly as it is today, and the interface's members must not change.

Three properties of the interface carry GFragment with the string "NOT-USED" written directly in the attribute: the two vlastnictvi_ icons and s_orig. The comments around them already state that they share one fragment name. Nothing in the code enforces that, though; the sharing holds only because the same eight characters are typed three times. The neighbouring properties, such as typ_entity_ico and priz_dupli, use nameof on a constant, so a misspelt name there fails to compile. A misspelt "NOT-USED" is just another valid string.

The obvious step would be to bring these three in line with their neighbours and write nameof(NOT_USED). That is wrong here. nameof returns the identifier's text, and a C# identifier cannot contain a hyphen, so the attribute would receive "NOT_USED" with an underscore. That is a different fragment name, and whatever reads the attribute probably compares the text as it stands. What I need is a constant whose value is the hyphenated string, passed to the attribute by value. Since nameof is the habit in this interface, the constant's comment has to warn against it explicitly.

As for where it lives, the constants behind the nameof arguments come from elsewhere, and I do not want to touch or assume anything about that source for the sake of three attributes on this interface. A const inside the interface itself would depend on a language version that allows it, and it would also put an extra field on the public contract. A small static class beside the interface avoids both. I make it internal, because an attribute on a public interface may use any constant accessible where it is written, and nothing outside this assembly needs the name.

At the three properties I refer to the constant through its class, as GWflspidDtoFragmentNames.NOT_USED. A bare name would be shorter, but it would look like the constants the neighbours use through nameof and would invite someone to wrap it the same way. The qualified form shows that this value comes from another place. The capitals with an underscore follow the naming of the constants already used in these attributes.

The compiled result should be the same. An attribute argument must be a compile-time constant, and a const string is folded into the metadata just as a literal is. For s_orig, the argument is "NOT-USED" under the present lines and "NOT-USED" under the new ones, hyphen included. The difference appears when somebody slips. If the attribute on s_orig were typed as "NOT-USD" today, it would compile and s_orig would leave the shared fragment unnoticed. Under the new lines, a slip such as NOT_USD in the reference is a compile error, and a change to the constant's value moves all three properties together.

No property changes its name, type or accessors, so implementers have nothing to do. On the caller side, LzeZverejnitElNaUrDesku and LzeOznacitJakoElObraz in the static service take an IGWflspidDto as a parameter, and they compile as before because the type they depend on keeps the same members. The new class is not visible to other assemblies, so it adds nothing that they could come to rely on.

Two comments need care. The one above typ_entity_ico says the vlastnictvi_ icons use the literal, and the one above vlastnictvi_doruceni_ico explains the effect of "NOT-USED" being a literal rather than a nameof expression. Both would be false afterwards, so they should point to the constant and give the reason nameof is not used. The remark at s_orig about sharing the fragment string remains true, but naming the constant there makes the link between the three properties easy to follow.

A test worth having reads the attribute data of the three properties by reflection and checks that each GFragment argument equals "NOT-USED", with the expected text written out in the test rather than taken from the constant. That would catch both a later switch to nameof and an accidental change of the value. Checking typ_entity_ico for "TYP_ENTITY_ICON" alongside would be a cheap control that the test reads the right argument.

@@ -451,17 +451,17 @@
 
     /// <summary>
     /// Each icon property has its own *_ICON fragment, except the two vlastnictvi_ icons, which use
-    /// the literal "NOT-USED".
+    /// the shared GWflspidDtoFragmentNames.NOT_USED.
     /// </summary>
     [GFragment(nameof(TYP_ENTITY_ICON))]
     TypEntityIco typ_entity_ico { get; set; }
 
     /// <summary>
-    /// "NOT-USED" is a literal rather than a nameof expression, so renaming constants in
-    /// GWflspidModelConstants never changes it. It is the same string on
-    /// vlastnictvi_redistribuce_ico and s_orig, so all three share one fragment name.
-    /// </summary>
-    [GFragment("NOT-USED")]
+    /// The attribute receives the value of NOT_USED, not its identifier text as with nameof, because
+    /// the fragment name contains a hyphen. vlastnictvi_redistribuce_ico and s_orig use the same
+    /// constant, so all three share one fragment name.
+    /// </summary>
+    [GFragment(GWflspidDtoFragmentNames.NOT_USED)]
     VlastnictviDoruceniIco vlastnictvi_doruceni_ico { get; set; }
 
     [GFragment(nameof(TECHNICKE_VLASTNOSTI_ICON))]
@@ -473,7 +473,7 @@
     [GFragment(nameof(STAV_ZPRACOVANI_ICON))]
     StavZpracovaniIco stav_zpracovani_ico { get; set; }
 
-    [GFragment("NOT-USED")]
+    [GFragment(GWflspidDtoFragmentNames.NOT_USED)]
     VlastnictviRedistribuceIco vlastnictvi_redistribuce_ico { get; set; }
 
     [GFragment(nameof(TERMIN_ICON))]
@@ -608,9 +608,10 @@
     GSeznamSouvisejicichDokumentuDto[] Souvisejici { get; set; }
 
     /// <summary>
-    /// s_orig shares the "NOT-USED" fragment string with the two vlastnictvi_ icon properties.
-    /// </summary>
-    [GFragment("NOT-USED")]
+    /// s_orig shares the fragment name GWflspidDtoFragmentNames.NOT_USED with the two vlastnictvi_
+    /// icon properties.
+    /// </summary>
+    [GFragment(GWflspidDtoFragmentNames.NOT_USED)]
     GInt16 s_orig { get; set; }
 
     [GFragment(nameof(PRIZ_DUPLI))]
@@ -684,4 +685,19 @@
 
   }
 
+  /// <summary>
+  /// Fragment names for IGWflspidDto that nameof cannot produce, because their text is not a valid
+  /// C# identifier.
+  /// </summary>
+  internal static class GWflspidDtoFragmentNames {
+
+    /// <summary>
+    /// Shared by vlastnictvi_doruceni_ico, vlastnictvi_redistribuce_ico and s_orig. Pass the constant
+    /// itself to GFragment: nameof would yield "NOT_USED" with an underscore, which is a different
+    /// fragment name.
+    /// </summary>
+    internal const string NOT_USED = "NOT-USED";
+
+  }
+
 }
